Show carries two long parallel switches over Page. One blanks the old page's message and the other sets the new page's message, brush and navigation target. So every page is described in two far-apart places. Adding or renaming a page means editing both and keeping them in step, and a page missed in one of them quietly loses its blanking or its navigation. Each page should be described once, in one place: its XAML, how its message is cleared and set, and its special handling. Navigation, messages and the update-required lock must behave exactly as they do now.

Show does two jobs that both depend on the kind of page. First, unless the request is for Page.previous, it switches on ViewModelLocator.Global.previousPage to blank that page's userMsg. Second, after moving previousPage and currentPage, it switches on pam.p. There it builds an Action that sends a NavigationRequest with a XAML URI, and it writes pam.msg and pam.b into the target page's view model. The nine pages appear in both switches in the same order, and each case repeats the same shape with only the view model property and the file name changing. Three pages break the pattern. Connecting writes the message only when SupressUIChange is true. UpdateRequired sets preventFuturePageChanges before queuing navigation. FreshInstall calls ClearCredentials.ExecuteSync(true) inside the queued action, before the send.

The weakness is structural, not a wrong result today. Nothing ties the blanking case for a page to its showing case. A new page added only to the second switch navigates fine, but its message is never cleared when it later becomes previousPage. A page added only to the first switch is blanked but never shown. The special cases are buried among six look-alike blocks, so a reader has to diff the cases by eye to find what is different about connecting or freshInstall.

I want one description per page, built once, and Show reduced to generic steps: look up the previous page's description and clear it, look up the target's description, apply the message, and queue the navigation. The description holds the XAML path and a clear action. It also holds an apply action that receives the whole PageAndMsg, an optional action that runs on the dispatcher before the send, and a flag for pages that lock out further changes.

The shape of the code suggests a more generic alternative: map each page to its view model and set userMsg and userMsgForeground through a shared base type. I don't take it. The view models come from separate ViewModelLocator properties and probably have distinct types. The connect page doesn't even use a page view model; it uses Global.messages.connectUserMsg and connectUserMsgForeground. Depending on a shared base class I can't confirm would be guesswork. Per-page lambdas keep exactly the property accesses the switches use today and need no knowledge of those types.

For the same reason the apply action takes PageAndMsg rather than a message and a brush separately. That way I never have to name the brush type of pam.b, which is defined elsewhere. The lambdas read pam.msg and pam.b just as the switch did.

The descriptions go in a Dictionary<Page, PageEntry> held in a readonly field and filled by a static BuildPages method, called at the start of the constructor before the Messenger registration. That ordering matters a little: once Register runs, a SwitchPage message could in principle reach Show, and the table has to exist by then. The constructor runs from the static initializer, so any failure in BuildPages is logged and rethrown like today's failures and ends up wrapped in a TypeInitializationException for the caller. The dictionary needs System.Collections.Generic, which the file does not import yet.

The lambdas in the table still call new ViewModelLocator() at the moment they run, not when the table is built. So the view models are resolved under the lock during Show, as now. Building the table does not touch any view model. That also matters because the instance is created during type initialization, possibly before the locator's view models exist.

Page.uninit and Page.previous get no entries, and that reproduces the current default behaviour. Today uninit has no case in either switch. Blanking does nothing, page stays null, and nothing is dispatched, although currentPage has already been set. With the table, TryGetValue misses in both places, so nothing is cleared, no message is applied and no BeginInvoke happens. currentPage is still updated before the lookup, and I keep the comment saying so. BringCurrentWindowToFront while on uninit therefore still queues nothing.

For the update-required lock I keep the ordering exact. The old case sets preventFuturePageChanges = true, then builds the action, then writes the message and brush. In the new Show, the flag is checked on the entry first and set before ApplyMsg and before BeginInvoke. So the static flag is already true when the navigation is queued, and any later Show, BringCurrentWindowToFront included, returns without effect. For freshInstall, the BeforeNavigate action runs inside the dispatched action, right before Messenger.Default.Send, so credentials are still cleared on the dispatcher thread immediately before navigating, as the old comment describes.

The dispatched action captures the entry local. Each Show call has its own local and the entry objects are never mutated after construction, apart from the two init-time properties, so the capture is safe. The action is still assigned to an Action variable and passed to BeginInvoke. That keeps the call shape the file uses now, instead of relying on lambda-to-Delegate conversion, which would need a cast on some dispatcher overloads.

A worked example. Say currentPage is login, previousPage is connect, and Show gets settings with "Saved" and some brush. Under the present lines, the first switch hits Page.connect and sets connectUserMsg to "". previousPage becomes login, currentPage becomes settings, Settings.userMsg becomes "Saved", the brush is stored, and an action sending View/Pages/Settings.xaml is queued. Under the new lines, the connect entry's ClearMsg sets connectUserMsg to "". The page bookkeeping is unchanged. The settings entry's ApplyMsg writes "Saved" and the brush, and the queued action sends a Uri built from "View/Pages/Settings.xaml", with the same kind and token.

A second example. With SupressUIChange false, Show gets connecting with "Please wait". Both versions leave Connecting.userMsg untouched, set its foreground to the brush and queue Connecting.xaml. The condition now lives inside the connecting entry's apply lambda instead of the switch case. Then a request for Page.previous resolves to the stored previousPage and skips blanking, exactly as before, because that branch is untouched.

The public surface stays the same: Instance, Reset, BringCurrentWindowToFront and the public static preventFuturePageChanges keep their signatures and meaning. App calls PageManagement.Instance.Reset(), and Reset does the same thing. PageEntry and the table are private. The header comment gains a sentence saying pages are described once in a table, and the comments inside Show that referred to "a case here" now refer to pages without an entry.

A test should pin the behaviour that could most easily drift in a rewrite. For every page in the table, showing it sets that view model's message and brush and dispatches the matching XAML URI, and showing another page afterwards blanks the message of the page that was previous. Connecting with SupressUIChange false must leave the message alone. Update-required must block a subsequent Show and BringCurrentWindowToFront. FreshInstall must call ClearCredentials before the navigation send. Showing uninit must dispatch nothing while still updating currentPage.

@@ -3,11 +3,14 @@
  * Under a lock, Show blanks the message of the page held in previousPage, updates previousPage and
  * currentPage on the global view model, and puts the new message and brush on the target page's
  * view model. It then queues a NavigationRequest with that page's XAML URI on the UI dispatcher.
- * Once the update-required page is shown, the static flag stops every later switch.
+ * Once the update-required page is shown, the static flag stops every later switch. Each page is
+ * described once, in a table built by the constructor, with its XAML, how its message is cleared
+ * and set, and any special handling.
  */
 namespace MelreFen.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using GalaSoft.MvvmLight.Messaging;
@@ -39,11 +42,20 @@
         /// </summary>
         private Mutex m;
 
+        /// <summary>
+        /// One entry per page that Show can navigate to, keyed by Page. Pages without an entry,
+        /// such as uninit, have no message to blank or set and cause no navigation.
+        /// </summary>
+        private readonly Dictionary<Page, PageEntry> pages;
+
         private PageManagement()
         {
             try
             {
                 preventFuturePageChanges = false;
+
+                // Built before registering, so the table exists once Show can be reached.
+                this.pages = BuildPages();
 
                 // The handler is keyed by the Command.SwitchPage token, so only PageAndMsg
                 // messages sent with that token are routed to Show, and they run on the sender's
@@ -75,6 +87,135 @@
         }
 
         /// <summary>
+        /// Describes how Show handles one page: the XAML to navigate to, how its message is
+        /// blanked and set, what runs on the dispatcher right before the navigation, and whether
+        /// showing it stops every later switch.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(string xaml, Action clearMsg, Action<PageAndMsg> applyMsg)
+            {
+                this.Xaml = xaml;
+                this.ClearMsg = clearMsg;
+                this.ApplyMsg = applyMsg;
+            }
+
+            public string Xaml { get; private set; }
+
+            public Action ClearMsg { get; private set; }
+
+            public Action<PageAndMsg> ApplyMsg { get; private set; }
+
+            public Action BeforeNavigate { get; set; }
+
+            public bool PreventsFurtherChanges { get; set; }
+        }
+
+        /// <summary>
+        /// The view models are looked up when the actions run, not when the table is built.
+        /// </summary>
+        private static Dictionary<Page, PageEntry> BuildPages()
+        {
+            Dictionary<Page, PageEntry> result = new Dictionary<Page, PageEntry>();
+
+            result[Page.login] = new PageEntry(
+                "View/Pages/Login.xaml",
+                () => { (new ViewModelLocator()).Login.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).Login.userMsg = pam.msg;
+                        (new ViewModelLocator()).Login.userMsgForeground = pam.b;
+                    });
+
+            result[Page.connect] = new PageEntry(
+                "View/Pages/Connect.xaml",
+                () => { ViewModelLocator.Global.messages.connectUserMsg = ""; },
+                pam =>
+                    {
+                        ViewModelLocator.Global.messages.connectUserMsg = pam.msg;
+                        ViewModelLocator.Global.messages.connectUserMsgForeground = pam.b;
+                    });
+
+            result[Page.connected] = new PageEntry(
+                "View/Pages/Connected.xaml",
+                () => { (new ViewModelLocator()).Connected.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).Connected.userMsg = pam.msg;
+                        (new ViewModelLocator()).Connected.userMsgForeground = pam.b;
+                    });
+
+            result[Page.connecting] = new PageEntry(
+                "View/Pages/Connecting.xaml",
+                () => { (new ViewModelLocator()).Connecting.userMsg = ""; },
+                pam =>
+                    {
+                        // The message is set here only when SupressUIChange is true, while the
+                        // brush is always set.
+                        if (ViewModelLocator.Global.SupressUIChange)
+                        {
+                            (new ViewModelLocator()).Connecting.userMsg = pam.msg;
+                        }
+                        (new ViewModelLocator()).Connecting.userMsgForeground = pam.b;
+                    });
+
+            result[Page.settings] = new PageEntry(
+                "View/Pages/Settings.xaml",
+                () => { (new ViewModelLocator()).Settings.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).Settings.userMsg = pam.msg;
+                        (new ViewModelLocator()).Settings.userMsgForeground = pam.b;
+                    });
+
+            result[Page.updateAppRequired] = new PageEntry(
+                "View/Pages/UpdateRequired.xaml",
+                () => { (new ViewModelLocator()).UpdateRequired.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).UpdateRequired.userMsg = pam.msg;
+                        (new ViewModelLocator()).UpdateRequired.userMsgForeground = pam.b;
+                    })
+                {
+                    PreventsFurtherChanges = true
+                };
+
+            result[Page.updateApp] = new PageEntry(
+                "View/Pages/Update.xaml",
+                () => { (new ViewModelLocator()).Update.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).Update.userMsg = pam.msg;
+                        (new ViewModelLocator()).Update.userMsgForeground = pam.b;
+                    });
+
+            result[Page.freshInstall] = new PageEntry(
+                "View/Pages/FreshInstall.xaml",
+                () => { (new ViewModelLocator()).FreshInstall.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).FreshInstall.userMsg = pam.msg;
+                        (new ViewModelLocator()).FreshInstall.userMsgForeground = pam.b;
+                    })
+                {
+                    // Credentials are cleared inside the queued action, on the dispatcher
+                    // thread, right before navigating to the fresh install page.
+                    BeforeNavigate = () => { ClearCredentials.ExecuteSync(true); }
+                };
+
+            result[Page.createAccount] = new PageEntry(
+                "View/Pages/CreateAccount.xaml",
+                () => { (new ViewModelLocator()).CreateAccount.userMsg = ""; },
+                pam =>
+                    {
+                        (new ViewModelLocator()).CreateAccount.userMsg = pam.msg;
+                        (new ViewModelLocator()).CreateAccount.userMsgForeground = pam.b;
+                    });
+
+            return result;
+        }
+
+        /// <summary>
         /// Puts currentPage back to uninit, so the next Show to any real page counts as a change
         /// and stores uninit as previousPage.
         /// </summary>
@@ -110,36 +251,11 @@
                         else
                         {
                             // Blanks the message of the page held in previousPage, not
-                            // currentPage; pages without a case here keep their message.
-                            switch (ViewModelLocator.Global.previousPage)
+                            // currentPage; pages without an entry keep their message.
+                            PageEntry old;
+                            if (this.pages.TryGetValue(ViewModelLocator.Global.previousPage, out old))
                             {
-                                case Page.login:
-                                    (new ViewModelLocator()).Login.userMsg = "";
-                                    break;
-                                case Page.connect:
-                                    ViewModelLocator.Global.messages.connectUserMsg = "";
-                                    break;
-                                case Page.connected:
-                                    (new ViewModelLocator()).Connected.userMsg = "";
-                                    break;
-                                case Page.connecting:
-                                    (new ViewModelLocator()).Connecting.userMsg = "";
-                                    break;
-                                case Page.settings:
-                                    (new ViewModelLocator()).Settings.userMsg = "";
-                                    break;
-                                case Page.updateAppRequired:
-                                    (new ViewModelLocator()).UpdateRequired.userMsg = "";
-                                    break;
-                                case Page.updateApp:
-                                    (new ViewModelLocator()).Update.userMsg = "";
-                                    break;
-                                case Page.freshInstall:
-                                    (new ViewModelLocator()).FreshInstall.userMsg = "";
-                                    break;
-                                case Page.createAccount:
-                                    (new ViewModelLocator()).CreateAccount.userMsg = "";
-                                    break;
+                                old.ClearMsg();
                             }
                         }
 
@@ -154,118 +270,31 @@
 
                         ViewModelLocator.Global.currentPage = pam.p;
 
-                        // Stays null for pages without a case below, such as uninit. Then nothing
-                        // is dispatched, although currentPage has already been updated.
-                        Action page = null;
-
-                        switch (pam.p)
-                        {
-                            case Page.login:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/Login.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).Login.userMsg = pam.msg;
-                                (new ViewModelLocator()).Login.userMsgForeground = pam.b;
-                                break;
-                            case Page.connect:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/Connect.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                ViewModelLocator.Global.messages.connectUserMsg = pam.msg;
-                                ViewModelLocator.Global.messages.connectUserMsgForeground = pam.b;
-                                break;
-                            case Page.connected:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/Connected.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).Connected.userMsg = pam.msg;
-                                (new ViewModelLocator()).Connected.userMsgForeground = pam.b;
-                                break;
-                            case Page.connecting:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/Connecting.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                // The message is set here only when SupressUIChange is true, while
-                                // the brush is always set.
-                                if (ViewModelLocator.Global.SupressUIChange)
-                                {
-                                    (new ViewModelLocator()).Connecting.userMsg = pam.msg;
-                                }
-                                (new ViewModelLocator()).Connecting.userMsgForeground = pam.b;
-                                break;
-                            case Page.settings:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/Settings.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).Settings.userMsg = pam.msg;
-                                (new ViewModelLocator()).Settings.userMsgForeground = pam.b;
-                                break;
-                            case Page.updateAppRequired:
+                        // Pages without an entry, such as uninit, get no message and nothing is
+                        // dispatched, although currentPage has already been updated.
+                        PageEntry entry;
+                        if (this.pages.TryGetValue(pam.p, out entry))
+                        {
+                            if (entry.PreventsFurtherChanges)
+                            {
                                 // Set before the navigation is queued, so every later Show, even
                                 // BringCurrentWindowToFront, returns without doing anything.
                                 preventFuturePageChanges = true;
-                                page = () =>
+                            }
+
+                            entry.ApplyMsg(pam);
+
+                            Action page = () =>
+                                {
+                                    if (entry.BeforeNavigate != null)
                                     {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/UpdateRequired.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).UpdateRequired.userMsg = pam.msg;
-                                (new ViewModelLocator()).UpdateRequired.userMsgForeground = pam.b;
-                                break;
-                            case Page.updateApp:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/Update.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).Update.userMsg = pam.msg;
-                                (new ViewModelLocator()).Update.userMsgForeground = pam.b;
-                                break;
-                            case Page.freshInstall:
-                                page = () =>
-                                    {
-                                        // Credentials are cleared inside the queued action, on the
-                                        // dispatcher thread, right before navigating to the fresh
-                                        // install page.
-                                        ClearCredentials.ExecuteSync(true);
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/FreshInstall.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).FreshInstall.userMsg = pam.msg;
-                                (new ViewModelLocator()).FreshInstall.userMsgForeground = pam.b;
-                                break;
-                            case Page.createAccount:
-                                page = () =>
-                                    {
-                                        Messenger.Default.Send(
-                                            new Uri("View/Pages/CreateAccount.xaml", UriKind.RelativeOrAbsolute), 
-                                            Command.NavigationRequest);
-                                    };
-                                (new ViewModelLocator()).CreateAccount.userMsg = pam.msg;
-                                (new ViewModelLocator()).CreateAccount.userMsgForeground = pam.b;
-                                break;
-                        }
-
-                        if (page != null)
-                        {
+                                        entry.BeforeNavigate();
+                                    }
+                                    Messenger.Default.Send(
+                                        new Uri(entry.Xaml, UriKind.RelativeOrAbsolute), 
+                                        Command.NavigationRequest);
+                                };
+
                             // BeginInvoke only queues the action, so the NavigationRequest is sent
                             // later on the UI thread, after the lock has been released. The view
                             // model fields above were already set on the calling thread.
